When the hand-history reader meets a line that none of its patterns match, it drops the line without a word. That is right for text that carries nothing, but a pot line with a rake other than 0 vanishes the same way, and the hand comes back incomplete or fails later for no clear reason. Callers should be able to find out, after a read, which lines of a kind the reader handles were not understood, with text and line number. They should also be able to ask that such a line stop the read. Default reading must give the same hands as today.

The reader works through a chain of patterns, one line at a time, and the chain ends with the summary line of a player. There is no final branch after it. A line that fails every pattern therefore falls out of the bottom and the loop goes on to the next. The header comment says as much: lines that match none are ignored. Nothing in the returned hand tells a caller that this happened.

For some lines that is the right answer, since a separator or a closing remark has nothing to contribute. The trouble is that two very different cases look alike. One is a line that the reader has no interest in. The other is a line of a kind it does read, written in a form that the pattern does not accept. The second case loses part of the hand.

The clearest instance sits beside the summary code. The comment there says that the summary exists only after a Pot line and that the pattern for it matches only a rake of 0. Take the line "Pot: 10. Rake 0.5" followed by a well-formed summary line for a seated player. Today the Pot line is skipped, summary stays null, and the player line throws NullReferenceException. The exception points at the player line, although the cause is the line before it.

With the new branch the same Pot line is recorded with its number and its text before the loop moves on. By default the player line still throws NullReferenceException, because I do not want to alter what a plain read does. A caller that catches it can now look at UnreadLines and find the Pot line there. With RejectUnreadLines set, the read stops at the Pot line itself with a FormatException that quotes it.

I considered accepting any rake in the pattern instead. That would cure this one instance, but it raises a question I cannot settle here: whether the final pot should be taken before or after the rake, and where the rake itself should go. It would also do nothing for the next line form that the patterns miss. Reporting the loss is useful whatever form the odd line takes, and it leaves the meaning of the hand alone.

Recording every unmatched line would be simpler, but it would make the option close to useless. A hand history probably contains headings and similar text that no pattern is meant to read, and refusing those would refuse good hands. So I test how the line begins. KnownStart lists the openings of the lines the reader is made for, such as "Pot:", "Seat" with a number, or "Player" with or without an asterisk. A line like "Thanks for playing" begins with none of them and is passed over as before, in both modes.

That test has a limit that I accept. A line whose very beginning is damaged, say "Pott: 10. Rake 0", is not recognised as a pot line and stays silent. Guessing at misspellings would bring back false alarms. In the other direction, a Player line that carries nothing of interest does count as unread. Whether the converter's text has any such lines still has to be checked before anyone turns the rejecting mode on for it.

The line number needs a small change to the split. Today RemoveEmptyEntries throws blank lines away before the loop sees them, so a running count would drift from what an editor shows. Take a text of three lines: a start line, a blank one, and "Pot: 10. Rake 0.5". The present split yields two entries and a count would call the Pot line number 2. With StringSplitOptions.None there are three entries, the blank one is counted and skipped, and the Pot line is reported as 3.

Skipping the empty entries inside the loop keeps the reading itself as it was, because they never reach a pattern. The order of the separators stays too, with CRLF before LF, so that Windows line ends are still removed whole. The comment there explains that a leftover carriage return keeps anchored patterns from matching. Such a line now shows up among the unread ones if it begins in a known way, which is just what I would like to be told.

In the rejecting mode I throw at the first unread line and do not collect all of them until the end. Waiting would defeat the purpose in the rake case, since the NullReferenceException would come first and hide the message. The line is added to the list before the throw, so the list and the exception agree. FormatException fits because the comment in Number already names it as what a badly written number leads to, and a caller that guards against that probably needs no new handler.

The state has to live somewhere, and Read returns a LiveHandActions, which is a shared type that I do not want to widen for a matter of parsing. A property on the reader is the compatible place. Each call makes its own list and assigns it to UnreadLines before the first line is looked at. A list that a caller kept from an earlier read does not change under it, and the list is reachable even if the read ends in an exception.

That local list matters for another reason. If someone shares one reader between threads, the calls do not add to a common list, so the hands are unaffected. Only the property would then show whichever read began last, and its doc comment says that it belongs to the latest call. The code I know of creates a reader without arguments and passes the result of Read straight on to a converter. It keeps compiling and gets the same hand, since the option is off unless set.

Two comments would turn misleading if I left them alone. The header must say that an unmatched line adds nothing to the hand but may be kept or refused. The remark about NullReferenceException should say where the skipped Pot line can be found, and also that a text with no Pot line at all still ends there with nothing recorded. That last case is a missing line and not an unread one, so neither the list nor the option covers it.

Tests should pin the default first: a complete hand with blank lines in it reads as before and leaves UnreadLines empty. Then the Pot line with rake 0.5 and no player line after it should give one entry with its exact text and a number that counts the blanks, while "Thanks for playing" gives none. With the option on, the same Pot line followed by a player line should throw FormatException and not NullReferenceException. A second read on the same reader should start with a fresh list.

@@ -1,6 +1,9 @@
 /*
  * Parses hand-history text line by line. Each line is tried against a fixed series of patterns,
- * and lines that match none are ignored. Seat and blind lines build the starting state, street and
+ * and a line that matches none adds nothing to the hand. If it begins like a line that one of the
+ * patterns is made for, it is also kept as unread, or refused when the caller asks for that.
+ *
+ * Seat and blind lines build the starting state, street and
  * action lines append live actions, and the pot line opens the summary that the player lines then
  * fill. Order matters: a name needs an earlier seat line, the button must precede the seats, and
  * returned bets must precede the summary lines.
@@ -20,12 +23,34 @@
     /// Reads the hand-history text of WPNLiveHhConverter back into the live actions it was written
     /// from: raises get their totals again, every seat's summary line its shown cards and what it
     /// collected. What the text leaves out (a tournament, the table name without its prefix) stays
-    /// unknown.
+    /// unknown. Lines that should have been read but were not are listed in
+    /// <see cref="UnreadLines"/>.
     /// </summary>
     public class WPNLiveHhReader
     {
+        // How the lines that Read has patterns for begin. A line that begins like this and still
+        // matches no pattern is a loss; any other unmatched line has nothing to tell.
+        private static readonly Regex KnownStart = new Regex(
+            @"^(?:Game started at:|Game ID:|Seat \d+|\*?Player |\*\*\* (?:FLOP|TURN|RIVER)\b|Uncalled bet |Pot:)");
+
+        /// <summary>
+        /// Whether Read throws a FormatException at the first line that belongs in
+        /// <see cref="UnreadLines"/>. Off by default: the line is then listed and skipped.
+        /// </summary>
+        public bool RejectUnreadLines { get; set; }
+
+        /// <summary>
+        /// The lines that the latest call of Read could not understand although they begin like
+        /// lines it reads, in the order of the text. They are also there when that call ended in
+        /// an exception. Every call starts a new list, so one kept from an earlier call does not
+        /// change.
+        /// </summary>
+        public IReadOnlyList<UnreadLine> UnreadLines { get; private set; } = new List<UnreadLine>();
+
         public LiveHandActions Read(string hh)
         {
+            var unreadLines = new List<UnreadLine>();
+            UnreadLines = unreadLines;
             var start = new StartHandLive();
             var hand = new LiveHandActions { StartHandLive = start };
             // What each seat has put in on the current street, as LiveActionPostProcessor counts it.
@@ -37,10 +62,16 @@
             // InvalidOperationException.
             PlayerSeatInfoLive Seat(Group nickname) => start.Seats.First(x => x.Nickname == nickname.Value);
 
+            int lineNmb = 0;
             // Listing CRLF before LF removes Windows line ends whole. A leftover carriage return
-            // would keep every $-anchored pattern from matching.
-            foreach (var line in hh.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            // would keep every $-anchored pattern from matching. Empty lines stay in the split so
+            // that lineNmb is the number an editor shows.
+            foreach (var line in hh.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
             {
+                lineNmb++;
+                if (line.Length == 0)
+                    continue;
+
                 Match m;
                 if ((m = Regex.Match(line, @"^Game started at: (.+)$")).Success)
                     start.Date = DateTime.ParseExact(m.Groups[1].Value, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -139,8 +170,10 @@
                     seat.PocketCards = shownCards ?? seat.PocketCards;
                     // The summary exists only after a Pot line, and that pattern matches only a
                     // rake of 0. Otherwise summary is null here and this throws
-                    // NullReferenceException. ReturnedBet is null when no uncalled bet went back
-                    // to the seat.
+                    // NullReferenceException. A Pot line with another rake is in UnreadLines by
+                    // then, and RejectUnreadLines stops the read at that line instead. A text
+                    // without any Pot line has nothing unread and still ends here.
+                    // ReturnedBet is null when no uncalled bet went back to the seat.
                     summary.SummaryPlayerInfos.Add(new SummaryPlayerInfoLive
                     {
                         SeatNmb = seat.SeatNmb,
@@ -149,6 +182,15 @@
                         ReturnedBet = returnedBets.TryGetValue(seat.SeatNmb, out var returned) ? returned : (double?)null
                     });
                 }
+                else if (KnownStart.IsMatch(line))
+                {
+                    // Example: "Pot: 10. Rake 0.5" begins like a pot line but does not match as
+                    // one. Throwing here and not after the loop names the line that is at fault,
+                    // before a later line fails for want of it.
+                    unreadLines.Add(new UnreadLine(lineNmb, line));
+                    if (RejectUnreadLines)
+                        throw new FormatException($"Line {lineNmb} of the hand history cannot be read: {line}");
+                }
             }
 
             return hand;
@@ -160,5 +202,28 @@
             // "1,000", makes Parse throw FormatException.
             return double.Parse(group.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// A line of a hand history that begins like one the reader knows but matches none of its
+        /// patterns.
+        /// </summary>
+        public class UnreadLine
+        {
+            public UnreadLine(int lineNmb, string text)
+            {
+                LineNmb = lineNmb;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The position in the text, counted from 1 with empty lines included.
+            /// </summary>
+            public int LineNmb { get; }
+
+            /// <summary>
+            /// The whole line without its line end.
+            /// </summary>
+            public string Text { get; }
+        }
     }
 }
